A clsCollars object already fetches the old-collar flag, the two collar messages, whether messages exist, and the printer list while it is being constructed, but keeps all of it private. Code that creates one still has to run the same queries again and pick the messages out by column position.

Please make those loaded values readable from the object. It should also be possible to bring an existing object up to date on request after messages or printers have been changed. Existing calls, and the error code they leave behind, must behave as they do today.

The constructor does real work today. It loads the global basic info, converts Feature1 to a bool, runs condition 2 for the messages and condition 3 for the printers, and stores the outcome in oldVersionCollar, Message1, Message2, isConfigured and recSetPrinters. Every one of those fields is private and none of them has an accessor, so the results of two stored procedure calls end in a place that no caller can reach.

The cost shows up in how the class is used. The forms construct a clsCollars and then call GetMessagesPrinters(2) and GetMessagesPrinters(3) again to get the messages and the printer list. That repeats what construction has just done, and it forces each caller to know that column 0 is the first message and column 1 the second, a rule the constructor already encodes.

The smallest useful step is read-only properties over the loaded state: OldVersionCollar, Message1, Message2, IsConfigured and Printers. I leave out setters on purpose. Assigning to such a property would look like saving, while the actual writing goes through SaveMessage, AddCollarPrinter and GridDelete. A property that changes only memory would invite a quiet mistake.

The two message fields are themselves called Message1 and Message2, which are the names I want for the properties, and C# does not allow both in one class. The class already pairs a private strErrorCode with its public property, so I rename the fields to strMessage1 and strMessage2. They are private, so no other file can depend on the old names.

Exposing the values raises a question that did not matter while nobody could read them: they go out of date. The comment on SaveMessage says outright that it does not update the instance and that a new instance reads the saved values. With public properties, a caller that saves and then reads Message1 would get the earlier text, so there has to be a way to refresh without throwing the object away.

One option is to have SaveMessage copy its arguments into the fields. I decide against it. The method takes a condition that selects the procedure's branch, so the class cannot be sure that a given call stored both messages and the flag, and the stored text may not equal the argument exactly. Reading back what is stored is the only answer that holds for every branch.

Another option is to refresh automatically at the end of each write. That is worse for existing callers, because every query on the instance overwrites the error code. The pet tracker form checks sErrorCode for an empty string after its calls, so a refresh hidden inside a write could replace the code of a failed save with the blank code of a successful read. It would also add queries to callers that never look at the new properties.

So the refresh becomes an explicit method, Reload, and the constructor does nothing except call it. There is then one loading path, with the same steps in the same order: basic info, features table, condition 2, condition 3. After construction, sErrorCode still holds the result of the printers query when the features table has rows, and nothing has been assigned to it when the table is empty.

Loading more than once brings cases that a constructor never faces. If the features table has rows the first time and none the second, the old assignments, simply run again, would leave the earlier flag, messages and printers standing. The same goes for a condition 2 result that becomes empty: isConfigured would turn false while the message texts stayed. I therefore start every load from blank values: false, null, null, false and an empty table.

I keep those values in locals and assign the fields together at the end. Convert.ToBoolean throws when Feature1 is DBNull, and the basic info load may throw too. With the locals, an exception during a later Reload leaves the object showing the complete previous set rather than half of each. During construction the exception still reaches the caller as it does now.

Take a features row with Feature1 set to 1 and a messages row of "Call 555-0100" and "Happy Tails Kennel". Under the present code the private fields receive true and both texts, and the caller sees nothing of them without another query. Under the new code OldVersionCollar is true, IsConfigured is true, and Message1 and Message2 return those two strings. If the caller then saves "Closed Monday" as the first message, Message1 still returns "Call 555-0100" until Reload runs, and "Closed Monday" afterwards.

For the other case, take a features table with rows but no messages row. IsConfigured is false, both messages are null, and Printers still holds the condition 3 result, because the printers are fetched whether or not messages were found. I document the null rather than turn it into an empty string, so that a missing row stays distinct from a row whose text is blank. A DBNull column in an existing row still comes out as an empty string through ToString.

Some limits belong in the comments. Reload ends with the printers query, so a failure in the messages query can be hidden behind a blank sErrorCode. That is already true of construction, and changing it would alter what callers get today. Printers hands out the loaded table itself, and Reload puts a new table in its place, so a grid bound to the earlier one has to be bound again. The comments on SaveMessage, AddCollarPrinter and GridDelete should each say that the loaded values stay as they are until Reload. One thing still has to be checked: that Get_Basic_Info fetches the features afresh on each call. The existing SaveMessage comment implies that it does.

A test should construct an instance, save two messages with condition 1, check that Message1 still shows the earlier value, call Reload, and then expect both new texts and IsConfigured to be true. A second should add a printer group and expect it in Printers only after Reload, then delete it and expect the opposite. A third should confirm that sErrorCode after a save is that of the save, since keeping the refresh separate is what protects it.

@@ -1,11 +1,11 @@
 /*
  * Wraps calls to the stored procedure stp_Collars. Each method builds a SqlCommand whose integer
  * @Condition picks the procedure's branch, runs it through a fresh DataBase object, and copies
- * that object's trimmed error code into sErrorCode. The constructor first loads global basic info
- * and reads Feature1 from the third table of clsLoadBasicInfo.dsGlobalLoad. Only when that table
- * has rows does it also fetch the messages (condition 2) and the printers (condition 3). Because
- * every call overwrites sErrorCode, it reflects only the most recent call, including the ones made
- * during construction.
+ * that object's trimmed error code into sErrorCode. Reload, which the constructor runs, first loads
+ * global basic info and reads Feature1 from the third table of clsLoadBasicInfo.dsGlobalLoad. Only
+ * when that table has rows does it also fetch the messages (condition 2) and the printers
+ * (condition 3). The loaded values are readable through properties. Because every call overwrites
+ * sErrorCode, it reflects only the most recent call, including the ones made by Reload.
  */
 using System;
 using System.Data;
@@ -25,20 +25,36 @@
         /// Filled by position from the first and second columns of the first condition-2 row; left
         /// null when no row comes back.
         /// </summary>
-        private string Message1, Message2;
+        private string strMessage1, strMessage2;
         /// <summary>
         /// True only when condition 2 returned at least one row.
         /// </summary>
         private Boolean isConfigured;
         /// <summary>
-        /// Starts as an empty table, so it is never null even when the constructor skips loading;
-        /// replaced by the condition-3 result otherwise.
+        /// The condition-3 result of the last load, or an empty table when that load found no
+        /// feature row.
         /// </summary>
         private DataTable recSetPrinters = new DataTable();
         
 
         public clsCollars()
         {
+            Reload();
+        }
+
+        /// <summary>
+        /// Reads the Feature1 flag, the messages and the printers again, so that the properties
+        /// below show what is stored now. Afterwards sErrorCode holds the result of the printers
+        /// query only; it stays as it was when the features table is empty.
+        /// </summary>
+        public void Reload()
+        {
+            // Collected in locals and assigned together at the end, so a load that throws leaves
+            // the values of the previous load in place.
+            bool oldVersion = false;
+            string message1 = null, message2 = null;
+            bool configured = false;
+            DataTable printers = new DataTable();
             // Must run before dsGlobalLoad is read, since the next steps index its third table.
             clsLoadBasicInfo.Get_Basic_Info();
             DataTable dt_Features = new DataTable();
@@ -47,26 +63,68 @@
             {
                 // Convert.ToBoolean throws on DBNull, so Feature1 must hold a value whenever the
                 // features table has rows.
-                this.oldVersionCollar = Convert.ToBoolean(dt_Features.Rows[0]["Feature1"]);
+                oldVersion = Convert.ToBoolean(dt_Features.Rows[0]["Feature1"]);
                 DataTable dt_Config = new DataTable();
-                // This query also overwrites strErrorCode, so after construction sErrorCode holds
-                // the result of the last constructor query.
+                // This query also overwrites strErrorCode, and the printers query below does so
+                // again.
                 dt_Config = this.GetMessagesPrinters(2);
                 if (dt_Config.Rows.Count > 0)
                 {
                     // The column order of the condition-2 result matters: column 0 becomes
                     // Message1 and column 1 becomes Message2.
-                    this.Message1 = dt_Config.Rows[0][0].ToString();
-                    this.Message2 = dt_Config.Rows[0][1].ToString();
-                    this.isConfigured = true;
-                }
-                else
-                {
-                    this.isConfigured = false;
+                    message1 = dt_Config.Rows[0][0].ToString();
+                    message2 = dt_Config.Rows[0][1].ToString();
+                    configured = true;
                 }
                 // Printers are loaded whether or not messages were found.
-                this.recSetPrinters = GetMessagesPrinters(3);
+                printers = GetMessagesPrinters(3);
             }
+            this.oldVersionCollar = oldVersion;
+            this.strMessage1 = message1;
+            this.strMessage2 = message2;
+            this.isConfigured = configured;
+            this.recSetPrinters = printers;
+        }
+
+        /// <summary>
+        /// The Feature1 flag as of the last load.
+        /// </summary>
+        public bool OldVersionCollar
+        {
+            get { return oldVersionCollar; }
+        }
+
+        /// <summary>
+        /// First collar message as of the last load; null when IsConfigured is false.
+        /// </summary>
+        public string Message1
+        {
+            get { return strMessage1; }
+        }
+
+        /// <summary>
+        /// Second collar message as of the last load; null when IsConfigured is false.
+        /// </summary>
+        public string Message2
+        {
+            get { return strMessage2; }
+        }
+
+        /// <summary>
+        /// Tells whether the last load found a row of messages.
+        /// </summary>
+        public bool IsConfigured
+        {
+            get { return isConfigured; }
+        }
+
+        /// <summary>
+        /// The loaded table itself, not a copy. Reload puts a new table in its place, so a control
+        /// bound to the earlier one has to be bound again.
+        /// </summary>
+        public DataTable Printers
+        {
+            get { return recSetPrinters; }
         }
 
         private string strErrorCode;
@@ -154,7 +212,8 @@
 
         /// <summary>
         /// Writes both messages and the Feature1 flag, but does not update this instance's
-        /// Message1, Message2 or oldVersionCollar; a new instance reads the saved values.
+        /// Message1, Message2, IsConfigured or OldVersionCollar; Reload or a new instance reads
+        /// the saved values. Check sErrorCode before calling Reload, which overwrites it.
         /// </summary>
         public void SaveMessage(string message1, string message2, bool oldPetTracker, int condition)
         {
@@ -170,7 +229,7 @@
 
         /// <summary>
         /// groupID and statusID are typed object, so callers can pass a boxed int or DBNull.Value;
-        /// both are sent as Int.
+        /// both are sent as Int. Printers does not show the new entry until Reload is called.
         /// </summary>
         public void AddCollarPrinter(object groupID, string printerPath, string template, object statusID, string statusName, string groupName, int condition)
         {
@@ -188,7 +247,8 @@
         }
 
         /// <summary>
-        /// The condition is fixed at 12 rather than supplied by the caller.
+        /// The condition is fixed at 12 rather than supplied by the caller. Printers keeps the
+        /// deleted entry until Reload is called.
         /// </summary>
         public void GridDelete(int daycareGroupCollar)
         {
